When the builder is in manual mode and the boost slot is set to WG, the resolved plan keeps WG as the boost protocol even when no alternate (WG) profile is available. The fallback slot already drops WG in that case, so the deep attempt ends up on a protocol that cannot run. The boost slot should fall back to AWG whenever WG is unavailable, just as it already does for Shadowsocks.

LadderPlan.Resolve returns AUTO when the builder is disabled or the build is in auto mode. Otherwise it maps the two slots separately. The fallback switch checks availability for each protocol. AWG is always kept, WG only when hasAlternate is true, SS only when ssInSlots and hasShadowsocks are both true, and everything else becomes null. The boost switch applies the same kind of check to SS only: SS survives when ssBoost and hasShadowsocks are true and otherwise becomes AWG. REALITY and LINK always become AWG. Every other value, WG included, goes through the default arm `_ => build.Boost` unchanged. The comment above that switch even gives "WG stays WG" as its example. The result is that hasAlternate applies to the fallback slot and is ignored for the boost slot, which is inconsistent. The boost slot is the last, deep attempt, so handing it a protocol the caller has just reported as unavailable is the worst place for that gap.

The fix is an explicit WG arm in the boost switch that mirrors the SS arm: keep WG when hasAlternate is true and substitute AWG otherwise. I use AWG as the substitute rather than AUTO's AWG2 or a nullable boost. AWG is what the boost switch already uses for every unusable protocol, and LadderPlan's Boost is non-nullable, so a missing boost is not an option. Changing the default arm so that it validates everything would also pull in AWG and AWG2, which have no availability flag, so I keep the default arm as it is and add one targeted case.

Examples with builderEnabled true and Auto false: Fallback WG, Boost WG and hasAlternate false currently give (null, WG). After the fix they give (null, AWG). The same build with hasAlternate true gives (WG, WG) both now and after the fix. A build with Boost AWG2 gives AWG2 in both cases, and SS, REALITY and LINK resolve exactly as before. Nothing changes when the builder is disabled or in auto mode, because the early return to AUTO comes first.

The comment above the boost switch now states something false, so I rewrite it. It will describe the WG condition and use AWG2 as the pass-through example. Resolve also has no documentation of what its availability flags govern. Now that hasAlternate affects both slots, I document the method and its flags so that callers see that a false hasAlternate removes WG from the whole plan. No signatures or defaults change, so existing callers compile and pass the same values as before. This change only affects callers that pass hasAlternate false together with a WG boost.

A test should pin down four cases. A manual build with a WG boost and hasAlternate false should resolve to AWG. With hasAlternate true it should keep WG. An AWG2 boost should pass through regardless of hasAlternate. Auto mode should still return AUTO whatever the boost slot holds.

@@ -188,6 +188,15 @@
     /// </summary>
     public static readonly LadderPlan AUTO = new(null, Protocol.AWG2);
 
+    /// <summary>
+    /// Picks the fallback and boost protocols from the build's slots, replacing or dropping any
+    /// slot whose protocol cannot run with what the caller reports as available.
+    /// </summary>
+    /// <param name="hasAlternate">Whether WG can be used. When false, WG is dropped from the
+    /// fallback slot and replaced by AWG in the boost slot.</param>
+    /// <param name="hasShadowsocks">Whether Shadowsocks can be used at all.</param>
+    /// <param name="ssInSlots">Whether SS may stand in the fallback slot.</param>
+    /// <param name="ssBoost">Whether SS may stand in the boost slot.</param>
     public static LadderPlan Resolve(
         ConnectBuild build,
         bool hasAlternate,
@@ -209,10 +218,13 @@
             Protocol.LINK => null,
             _ => null
         };
-        // SS stays only if ssBoost and hasShadowsocks, otherwise it becomes AWG. REALITY and LINK
-        // also become AWG, and other protocols pass through unchanged, e.g. WG stays WG.
+        // SS stays only if ssBoost and hasShadowsocks, otherwise it becomes AWG. WG stays only if
+        // hasAlternate, the same condition the fallback slot uses, otherwise it becomes AWG.
+        // REALITY and LINK also become AWG, and other protocols pass through unchanged, e.g.
+        // AWG2 stays AWG2.
         var boost = build.Boost switch
         {
+            Protocol.WG => hasAlternate ? Protocol.WG : Protocol.AWG,
             Protocol.SS => ssBoost && hasShadowsocks ? Protocol.SS : Protocol.AWG,
             Protocol.REALITY => Protocol.AWG,
             Protocol.LINK => Protocol.AWG,
